Electrocute, Conduct and Ball Lightning can each arc to only a limited number of neighbours, and today they spend those arcs on whichever eligible enemies the registry query lists first. Distance plays no part beyond being in range, so in a crowd an arc can skip the enemy right beside the target and strike one at the edge. Make all three reactions strike the closest eligible enemies first, so that the player can predict who gets hit. The arc limits, ranges, damage per arc, eligibility rules and arc visuals should stay as they are.

The three arcing reactions share one shape. Each takes the target's position, rents a hit list, fills it with EnemyRegistry.Query, and walks it with a done counter until the arc limit is reached. Ineligible entries are skipped without counting. Every eligible entry gets a ZapArc and a share of the power. The comment in Electrocute says it outright: only the first three qualifying enemies in query order are arced.

That order is the root of the problem. Nothing in any of the loops compares one neighbour's distance with another's, so the choice among enemies in range belongs entirely to the registry. The query probably returns enemies in whatever order suits its own storage, which has no meaning for the player. If it happened to sort by distance already, the new selection would agree with it and do no harm, but these reactions should not rest on that.

Take Electrocute at power 20 with its range knob at 1. Four wet enemies stand 3.8, 3.5, 2.9 and 1.0 units away, and the query lists them in that order. Today the first three take 10 each and the one at 1.0 takes nothing, although it is practically touching the target. With closest-first selection the arcs go to 1.0, then 2.9, then 3.5, again for 10 each, and the enemy at 3.8 is the one left out.

Ball Lightning shows it more sharply because it has only two arcs. With other live enemies at 2.4, 2.0 and 0.8 units in query order, the present loop hits 2.4 and 2.0. The new behaviour hits 0.8 and then 2.0. At power 20 each arc still deals 10, since the share is half the power.

The limit only matters when there are more eligible neighbours than arcs. With two snared enemies in Conduct's range, both are hit now and both are hit afterwards, and only the order in which they are hit may differ. So sparse fights should feel the same, and the difference appears in crowds, which is where the choice counts.

I could write the selection into each of the three loops, but they are already near copies of one another, and tripling the new logic would make them drift. One private helper, ArcToNearest, can own the rent, the query, the picking, the arc and the damage. The callers then state only what differs between them: range, limit, required condition, damage, the height the arc is lifted by, and the last two numbers handed to ZapArc.Play. Electrocute passes Wet, Conduct passes Snared, and Ball Lightning passes no condition, because it accepts any other live enemy.

Sorting the rented list by distance once and then walking it is the obvious alternative. It would need a comparison that knows the reaction point, which means a capturing delegate on each reaction or another piece of static state. Since the limits are small, eight at the most, I prefer to scan the list once per arc for the closest remaining candidate. That costs at most a few short passes over enemies already gathered, and it allocates nothing of its own.

Picking one at a time also keeps a property of the present loops that I don't want to lose. Today each neighbour's IsAlive and its condition are read just before it is struck, after earlier arcs have already landed. If the first hit kills a second neighbour through some side effect, that neighbour is skipped and does not use up an arc. Choosing all the targets up front would lose that. Rescanning before every arc keeps it.

Once struck, an enemy has to leave the candidates, or the closest one would soak up every arc. I take it out of the rented list. That list is filled for this call alone, and the removal happens after the scan over it has finished, so no enumeration is disturbed. Handing back a shorter list should be harmless, as the pool probably clears lists on return or on rent, though that is worth confirming.

I deliberately avoid a static scratch list for the picks. The rope fusion code starts Conduct through RunJump, and if that ever happens while another reaction is still dealing its arc damage, a shared buffer would be overwritten halfway through. A list rented per call keeps a nested arc separate from the outer one. That same fusion path gets closest-first arcs too, which is what I want, because it is the same reaction.

Distance is measured from the reaction point to each enemy's Position, as a squared magnitude. A large enemy whose edge is near but whose centre is further away therefore ranks by its centre. That is simple, and it matches where the arc visibly ends. On an exact tie the strict comparison keeps the one the query listed first, so equal distances still resolve the same way every time for a given query order.

In Electrocute the scaled range has to stay a local in the reaction itself, because the wet-player check after the arcs uses it as well. That check keeps its place after the neighbours, and the player still loses ElectrocuteSelfShare of max health, so the existing self-damage test has no reason to move. The range knobs are still multiplied in by the callers, so the fusions that raise them widen the search exactly as before. The visuals also carry over: Electrocute lifts its arcs by 0.4, Conduct by InfestedAt, and Ball Lightning by zero, which leaves its end points where they are.

Several comments describe the old choice and would mislead afterwards. Ball Lightning's summary promises the first two other live enemies, Conduct's speaks only of up to eight snared ones, and Electrocute's says nearby. The worked example by the share constants also mentions up to three wet neighbours without saying which. All four should say that the closest come first, while keeping their numbers.

Tests should place more eligible enemies than there are arcs, register them from farthest to nearest, and assert that exactly the closest ones lose health while the rest stay untouched. A dry enemy closer than every wet one should neither be hit by Electrocute nor use up an arc, and the same goes for an unsnared one with Conduct. One case with fewer candidates than arcs should show that everybody eligible is hit exactly once, which guards the step that drops a struck enemy from the list. The source should also lose nothing to its own arcs, which Ball Lightning shows most cleanly, since it deals the source no direct damage.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Share constants multiply reaction power. For example, at power 20 Electrocute deals 12
-        /// to the target and 10 to each of up to three wet neighbours within 4 units.
+        /// to the target and 10 to each of up to three wet neighbours within 4 units, the closest
+        /// ones first.
         /// </summary>
         public const float ElectrocuteStun = 0.6f;
         public const float ElectrocuteShare = 0.6f;
@@ -380,7 +381,8 @@
         };
 
         /// <summary>
-        /// Consumes Wet and Charged, stuns and damages the target, and arcs to nearby wet enemies.
+        /// Consumes Wet and Charged, stuns and damages the target, and arcs to the closest wet
+        /// enemies.
         /// </summary>
         static void Electrocute(Enemy e, float power)
         {
@@ -391,21 +393,10 @@
             var at = e.Position;
             e.Stun(ElectrocuteStun);
             e.TakeDamage(power * ElectrocuteShare);
-            var near = AreaHits.Rent();
+            // The range is kept here because the player check below uses it too.
             float range = ElectrocuteRange * ElectrocuteRangeScale;
-            EnemyRegistry.Query(at, range, near, true);
-            // Only the first three qualifying enemies in query order are arced. Skipped enemies do
-            // not count toward the three.
-            int done = 0;
-            foreach (var c in near)
-            {
-                if (done >= ElectrocuteArcs) break;
-                if (c == e || !c.IsAlive || !c.IsWet) continue;
-                done++;
-                ZapArc.Play(at + Vector3.up * 0.4f, c.Position + Vector3.up * 0.4f, StatusTuning.ShockColor, 0.25f, 0.08f);
-                c.TakeDamage(power * ElectrocuteArcShare);
-            }
-            AreaHits.Return(near);
+            ArcToNearest(e, at, range, ElectrocuteArcs, ReactionCond.Wet,
+                power * ElectrocuteArcShare, 0.4f, 0.25f, 0.08f);
             // A wet player within reach is in the circuit too.
             var p = Player.Instance;
             // The player takes 4% of max health when standing within the scaled range while wet.
@@ -485,25 +476,15 @@
         }
 
         /// <summary>
-        /// Consumes Charged and arcs to up to eight snared enemies within the scaled range, each
-        /// taking half power.
+        /// Consumes Charged and arcs to the closest snared enemies within the scaled range, up to
+        /// eight of them, each taking half power.
         /// </summary>
         static void Conduct(Enemy e, float power)
         {
             e.ClearStatus(StatusKind.Charged);
             var at = e.Position;
-            var near = AreaHits.Rent();
-            EnemyRegistry.Query(at, ConductRange * ConductRangeScale, near, true);
-            int done = 0;
-            foreach (var c in near)
-            {
-                if (done >= ConductMaxTargets) break;
-                if (c == e || !c.IsAlive || c.SnareStacks <= 0) continue;
-                done++;
-                ZapArc.Play(at + Vector3.up * InfestedAt, c.Position + Vector3.up * InfestedAt, StatusTuning.ShockColor, 0.25f, 0.07f);
-                c.TakeDamage(power * ConductShare);
-            }
-            AreaHits.Return(near);
+            ArcToNearest(e, at, ConductRange * ConductRangeScale, ConductMaxTargets, ReactionCond.Snared,
+                power * ConductShare, InfestedAt, 0.25f, 0.07f);
             Sfx.Play(SfxId.Zap, InfestedAt, 1.1f, 0.06f);
         }
 
@@ -606,25 +587,15 @@
         }
 
         /// <summary>
-        /// Consumes Charged and arcs to the first two other live enemies within 2.5 units, each
+        /// Consumes Charged and arcs to the two closest other live enemies within 2.5 units, each
         /// taking half power.
         /// </summary>
         static void BallLightning(Enemy e, float power)
         {
             e.ClearStatus(StatusKind.Charged);
-            var at = e.Position;
-            var near = AreaHits.Rent();
-            EnemyRegistry.Query(at, BallLightningRange, near, true);
-            int done = 0;
-            foreach (var c in near)
-            {
-                if (done >= BallLightningArcs) break;
-                if (c == e || !c.IsAlive) continue;
-                done++;
-                ZapArc.Play(at, c.Position, StatusTuning.ShockColor, 0.2f, 0.08f);
-                c.TakeDamage(power * BallLightningShare);
-            }
-            AreaHits.Return(near);
+            // Any live neighbour will do, so no condition is asked for.
+            ArcToNearest(e, e.Position, BallLightningRange, BallLightningArcs, null,
+                power * BallLightningShare, 0f, 0.2f, 0.08f);
         }
 
         /// <summary>
@@ -635,6 +606,42 @@
             e.ClearStatus(StatusKind.Wet);
             e.Expose(RustExpose, RustSeconds);
             Fx.Burst(FxKind.Debris, e.Position, RustColor, 6, DefaultCooldown, 0.07f, 0.6f, e.Radius * 0.5f);
+        }
+
+        /// <summary>
+        /// Arcs from a point to the closest live enemies in range, at most max of them, each taking
+        /// the given damage. The source is never hit. When a condition is given, neighbours without
+        /// it are passed over and do not use up an arc. Both ends of the arc are raised by lift.
+        /// </summary>
+        static void ArcToNearest(Enemy source, Vector3 at, float range, int max, ReactionCond? needs,
+            float damage, float lift, float life, float width)
+        {
+            var near = AreaHits.Rent();
+            EnemyRegistry.Query(at, range, near, true);
+            var up = Vector3.up * lift;
+            for (int done = 0; done < max; done++)
+            {
+                // Candidates are tested again before every arc, since the previous hit may have
+                // changed them.
+                Enemy best = null;
+                float bestSqr = float.PositiveInfinity;
+                foreach (var c in near)
+                {
+                    if (c == source || !c.IsAlive) continue;
+                    if (needs.HasValue && !Has(c, needs.Value)) continue;
+                    float sqr = (c.Position - at).sqrMagnitude;
+                    // At equal distance the enemy listed first by the query is kept.
+                    if (sqr >= bestSqr) continue;
+                    best = c;
+                    bestSqr = sqr;
+                }
+                if (best == null) break;
+                // Taken out of the candidates, so no enemy is hit by two arcs.
+                near.Remove(best);
+                ZapArc.Play(at + up, best.Position + up, StatusTuning.ShockColor, life, width);
+                best.TakeDamage(damage);
+            }
+            AreaHits.Return(near);
         }
 
         /// <summary>Lightning Rod: a 60% chance to pick a live Marked and Charged enemy
